The receive loop misbehaves whenever the link is not healthy. While the connection state is anything but Open, it checks the state over and over with no pause and keeps a processor core busy. If the receive itself fails with something other than a WebSocketException, for example because the socket is already disposed, the same error is logged and retried endlessly. Waiting for an Open link should cost next to nothing, even if reading then resumes a fraction of a second later. Any failed receive should be logged once and end the loop. A bad message must still only be logged and skipped.

The loop runs while isClosed is false, and each pass does real work only when ConnectManager.Instance.state equals WebSocketState.Open. There is no other branch. When the state is Connecting, CloseSent, Aborted or Closed, the condition is false, the body ends, and the next pass begins at once. Nothing on that path awaits or sleeps, so the method holds one pool thread and runs it flat out until the state changes or destoryThread is called.

The second fault sits in the exception handling. The receive and the message handling share one try. A WebSocketException sets isClosed and stops the loop, but everything else lands in the general catch, which logs and carries on. That is right for bad JSON, because the next message may be fine. It is wrong for the receive. A disposed socket makes ReceiveAsync throw ObjectDisposedException, and one that was never connected gives InvalidOperationException. Neither derives from WebSocketException, and neither heals by asking the same socket again.

Two cases show the difference. With the state at Closed, the present loop tests the condition as fast as the processor allows. With a wait of 100 milliseconds in that branch, it tests about ten times a second and gives its thread back in between. With the state still Open and the socket disposed, the present code logs the exception, leaves isClosed false, and meets the same exception on the next pass, writing log entries without limit for as long as the state says Open. Afterwards there is one log entry, isClosed is true, and the loop ends.

The obvious small fix for the second fault is another catch beside the existing ones, for InvalidOperationException, that sets isClosed. I don't want that. The try also covers the message handling, and the JSON library throws the same type when a child is read from a plain value, so one oddly shaped message would stop all reading. The exception type can't tell me which side failed; the place where it was thrown can. So I put the receive into a small method, receiveFrame, with its own try, and leave the outer catches to the handling.

Inside receiveFrame I catch Exception rather than a list of types. Disposal, abort and a missing connection surface as different exceptions, and which one appears can depend on the runtime and the timing. What they share is that this socket won't deliver another frame. The method sets isClosed, logs in the same format as the other catches and returns null. The loop answers null with continue, so the while condition does the stopping, just as it does after a WebSocketException. A successful ReceiveAsync always yields a result object, so null is free to carry that meaning.

The outer WebSocketException catch stays. Failed receives no longer reach it, but the handling can still raise one, perhaps from a callback, and today that ends the loop. I have no reason to alter that, so only its comment needs to say where such an exception now comes from. The general catch keeps its behaviour: a text that isn't a JSON object is logged, and the loop goes on to the next frame.

For the idle branch I use await Task.Delay rather than Thread.Sleep. The method is already async, and sleeping would still occupy a pool thread for the whole wait. I also considered ending the loop as soon as the state isn't Open. That is riskier, because the state may reach Open slightly after the countdown is released, and then nobody would read the link at all. Polling keeps that start-up order working, so it is the safer choice.

The price of the pause is latency. If the state turns Open just after a check, the first receive starts up to roughly 100 milliseconds later. Frames that arrive meanwhile are held by the connection and read then, so nothing is lost. Once the link is Open the pause is never taken, so normal traffic is unaffected. destoryThread likewise takes effect within about one pause on an idle link, while a receive already waiting is still not cancelled, as before.

Callers keep the same surface. ConnectManager builds the object, hands over the countdown, starts the task and later calls destoryThread, and none of those signatures move. What it can notice is that the loop is finished after any failed receive. A WebSocketException already leaves it in that position, so the recovery path is probably the same new login, though I'd check that a login always builds a fresh receiver.

A test should pin three things. With a state that isn't Open, few checks happen over a second, and the loop ends soon after destoryThread. With a disposed socket and an Open state, exactly one "ReceiveThread Exception" entry appears and the loop finishes. With a malformed text followed by a valid one, the first is logged and the second is still handled. The last case guards the separation between receiving and handling, which is the part a later simplification could easily undo.

@@ -4,8 +4,9 @@
  * each message in a MemoryStream across frames. Ping replies refresh the heartbeat clock. A
  * relation success sends a follow-up command, and a type 0 response sends an acknowledgement.
  * Notices of type 99 and responses of types 50 and 45 go to the pending buffer whose action equals
- * that type, through its callback. A close frame or a WebSocketException ends the loop; other
- * exceptions are logged and reading goes on.
+ * that type, through its callback. A close frame, a failed receive or a WebSocketException ends
+ * the loop; other exceptions are logged and reading goes on. While the state is not Open, the
+ * loop pauses between checks.
  */
 using FendaTo.Spider.netHub;
 using Newtonsoft.Json;
@@ -34,10 +35,16 @@
 
         private HeartBeatThread heartBeatThread;
         /// <summary>
-        /// Set by a close frame, a WebSocketException or destoryThread. It is checked only at the
-        /// top of each pass, so a ReceiveAsync already waiting is not interrupted.
+        /// Set by a close frame, a failed receive, a WebSocketException or destoryThread. It is
+        /// checked only at the top of each pass, so a ReceiveAsync already waiting is not
+        /// interrupted.
         /// </summary>
         private bool isClosed = false;
+
+        /// <summary>
+        /// Pause in milliseconds between two state checks while the link is not Open.
+        /// </summary>
+        private const int idleWaitMillis = 100;
 
         private Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -86,12 +93,17 @@
             while (!isClosed)
             {
                 // The state check comes before each receive, so ReceiveAsync is called only on an
-                // Open link. Otherwise the loop goes round again at once, without sleeping.
+                // Open link. Otherwise the loop pauses for a moment and then checks again.
                 if (ConnectManager.Instance.state == WebSocketState.Open)
                 {
                     try
                     {
-                        WebSocketReceiveResult result = await connectHelper.socket.ReceiveAsync(segment, CancellationToken.None);
+                        WebSocketReceiveResult result = await receiveFrame(segment);
+                        // null means that the receive failed. isClosed is already set then, so
+                        // the while condition ends the loop.
+                        if (result == null)
+                            continue;
+
                         SocketMessage socketMessage = new SocketMessage();
                         socketMessage.data = result;
                         // Only the first result.Count bytes of the segment are new; the rest of
@@ -270,8 +282,9 @@
                     }
                     catch (WebSocketException e)
                     {
-                        // A WebSocketException stops this loop for good. A new receive task comes
-                        // only from a later login.
+                        // Failed receives are dealt with in receiveFrame, so this one comes from
+                        // handling a message. It stops this loop for good. A new receive task
+                        // comes only from a later login.
                         isClosed = true;
                         logger.Error("ReceiveThread Exception:{e}", e.ToString());
                     }
@@ -282,6 +295,30 @@
                         logger.Error("ReceiveThread Exception:{e}", e.ToString());
                     }
                 }
+                else
+                {
+                    // Gives the pool thread back while there is nothing to read. The state may
+                    // still become Open, so the loop does not end here.
+                    await Task.Delay(idleWaitMillis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for one frame. Whatever the exception, a failure here means that this socket will
+        /// not deliver another frame, so it is logged once, isClosed is set and null is returned.
+        /// </summary>
+        private async Task<WebSocketReceiveResult> receiveFrame(ArraySegment<byte> segment)
+        {
+            try
+            {
+                return await connectHelper.socket.ReceiveAsync(segment, CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                isClosed = true;
+                logger.Error("ReceiveThread Exception:{e}", e.ToString());
+                return null;
             }
         }
 
